During an online SME measurement, converted values are only appended to each channel's list. Anyone who wants the lowest or highest value measured so far has to search the whole list again after every record, and that list keeps growing. The converter should keep the running minimum and maximum of every channel and let callers ask for them by channel position at any time. A channel that has no value yet must be recognisable as such, not reported as zero. The recorded values stay as they are.

In the present loop each raw value is turned into a double using the calibration at the same position and goes straight into the actValues of the matching channel. Nothing else is remembered about it. The only per-channel state the class holds is m_channelData, the calibrations in channel order. So the question an operator naturally asks during a live measurement, how low and how high has this input been, can only be answered by walking actValues from the start.

That walk costs more with every record, because the list gains one entry per channel each time. After 10,000 records a display that refreshes on each one reads 10,000 values per channel to learn something that a single comparison could have told it. The converter is the right place for that comparison: it has each value in hand exactly once, already calibrated, together with the channel position. Storing the extremes on the measurement's channels would also be possible, but those are data classes that probably take part in saving, and I do not want a live convenience to leak into what is stored.

I keep two lists beside m_channelData, one for minimums and one for maximums, and fill them at the end of the constructor with one entry per calibration. That keeps all three in the same order and of the same length, so the loop index serves them all. The starting value matters. Zero would be wrong: a channel that reads -5.0 and then -3.0 would report a maximum of 0, which it never measured. I start with NaN, which doubles as the answer for a channel without a value, and callers can test for it with double.IsNaN.

Take a channel that delivers 21.5, 19.0 and 24.0. Today its actValues end up with these three numbers and the caller has to search them. With the change actValues receive the same three numbers in the same order, while the pair of extremes goes from NaN and NaN to 21.5 and 21.5, then 19.0 and 21.5, then 19.0 and 24.0. For the negative channel the result is a minimum of -5.0 and a maximum of -3.0.

NaN needs some care, since every less-than or greater-than comparison with it is false. The update therefore replaces the stored extreme either when that is still NaN or when the new value is beyond it. This also settles what happens if the conversion itself ever yields NaN, which I would still have to check: such a value leaves existing extremes alone, and if it comes first, the next real number simply takes its place. Using Math.Min and Math.Max instead would let one NaN stick for the rest of the measurement.

The two questions become public methods that take the channel position, the same one used for the measurement's channels. A position outside the range throws the usual exception of the list indexer, which seems right for a programming mistake. The online measurement handler constructs this class and calls Convert on it; neither signature changes, so it goes on working untouched and can pick up the extremes when a display wants them. The class summary should mention the new duty as well.

A test should pin down that both extremes are NaN on a fresh converter, that they equal the first value after one record, and that they follow a falling and a rising value independently. A case with only negative values guards the starting value, and one with two active channels guards against the positions being mixed up. It should also compare actValues with the extremes, to confirm that the recorded values are still complete and in order.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Builds the measurement of a SME online measurement from its project and sensors (the
     /// channels of ChannelBuilder) and adds one record of CommandOnlineMeasurement per Convert: one
-    /// raw value per channel, in channel order.
+    /// raw value per channel, in channel order. Keeps the lowest and the highest value of each
+    /// channel along the way.
     /// </summary>
     public class OnlineMeasurementSMEConverter : OnlineMeasurementConverter
     {
@@ -15,6 +16,16 @@
         /// The calibration of each channel, in channel order.
         /// </summary>
         private List<SensorParameterData> m_channelData = new List<SensorParameterData>();
+
+        /// <summary>
+        /// The lowest value of each channel so far, in channel order; NaN without a value.
+        /// </summary>
+        private List<double> m_minimums = new List<double>();
+
+        /// <summary>
+        /// The highest value of each channel so far, in channel order; NaN without a value.
+        /// </summary>
+        private List<double> m_maximums = new List<double>();
 
         public OnlineMeasurementSMEConverter(ProjectProperties projectProperties, SensorParameters sensorParameters, int measureInterval)
             : base(measureInterval)
@@ -33,6 +44,28 @@
                 if (sensorParameters.IsTChannelActive(inputIndex))
                     m_channelData.Add(sensorParameters.tChannelData);
             }
+
+            for (int i = 0; i < m_channelData.Count; i++)
+            {
+                m_minimums.Add(double.NaN);
+                m_maximums.Add(double.NaN);
+            }
+        }
+
+        /// <summary>
+        /// The lowest value so far of the channel at channelIndex; NaN if it has no value yet.
+        /// </summary>
+        public double GetChannelMinimum(int channelIndex)
+        {
+            return m_minimums[channelIndex];
+        }
+
+        /// <summary>
+        /// The highest value so far of the channel at channelIndex; NaN if it has no value yet.
+        /// </summary>
+        public double GetChannelMaximum(int channelIndex)
+        {
+            return m_maximums[channelIndex];
         }
 
         /// <summary>
@@ -50,7 +83,14 @@
 
             for (int i = 0; i < m_channelData.Count; i++)
             {
-                m_measurement.channels[i].actValues.Add(ConversionHelper.ConvertRawValueToDouble(stream, index, m_channelData[i]));
+                double value = ConversionHelper.ConvertRawValueToDouble(stream, index, m_channelData[i]);
+                m_measurement.channels[i].actValues.Add(value);
+
+                // Comparisons with NaN are false, so the first value has to be taken explicitly.
+                if (double.IsNaN(m_minimums[i]) || value < m_minimums[i])
+                    m_minimums[i] = value;
+                if (double.IsNaN(m_maximums[i]) || value > m_maximums[i])
+                    m_maximums[i] = value;
                 index += ConversionHelper.rawValueLength;
             }
             return ConnectionStatus.OK;
